A ClaimAnniversaryResponse cannot be cleanly reused or rebuilt in place. When a caller decodes into an existing instance, the fields missing from the new message keep their old values. The letters and events lists only grow, and unknown fields from the earlier message hang on. So a reused response can report an error, or grant letters, from a previous claim. Because both lists have getters only, code that builds a response also cannot swap out a whole list. Callers need a way to return the message to its freshly constructed state, and a safe way to replace either list's contents.

The class keeps six protobuf members. Four of them are optional object references: error, kingdom, reward and achievement. Their backing fields start as null, and each property carries DefaultValue(null). The other two are letters and events. Their backing fields are readonly List instances created with the object, and the properties expose getters only. The header comment says this outright: decoded entries are appended to the instances created with the object. Unknown fields are held in extensionObject through the IExtensible hook.

That design is fine for the usual path, where a fresh instance is created for each decode. It goes wrong as soon as an instance is reused as a merge target, for example through Serializer.Merge or any reader that fills an existing object. Protobuf merge semantics only touch the fields present on the wire. An object member that is absent stays as it was. A repeated field appends to whatever the getter returns. Since letters and events cannot be reassigned, nothing in the class ever empties them. Unknown fields also accumulate in extensionObject and would be written out again if the object were reserialized.

Take a concrete case. Decode one message that carries an error and two letters into an instance. Then merge a second message into the same instance, carrying a reward and one letter. Under the current code, error still holds the first claim's error, reward is set, and letters holds three entries. A caller checking error would treat the successful second claim as a failure. If I reset the instance before the second merge, error is null, reward is set, and letters holds exactly one entry, the same as a fresh decode.

The builder side has the mirror problem. Code that assembles a response, such as a handler or a test fake, can add to letters and events but can only replace them by calling Clear and then AddRange. That two-step sequence has a trap. If the source is the list itself, or a lazy query over it, clearing first destroys the source before it is read, and the list ends up empty.

One option the code itself suggests is to drop readonly and add setters to the two list properties. I don't want that. It changes the public shape of a wire contract. It lets callers swap in a shared list that another response also holds. It also alters how protobuf-net treats the member, since a settable list may be assigned rather than filled in place. Keeping the fields readonly and changing contents in place keeps the decoding behaviour exactly as it is today.

So I add a Reset method that restores the constructed state. It sets the four optional backing fields back to null, clears both lists in place and sets extensionObject to null so stale unknown fields are dropped. Those are precisely the initial values the field comment describes, so a reset instance matches an unset one field for field. I also add ReplaceLetters and ReplaceEvents. Each copies its source into a new List first, then clears the backing list and adds the copy. Copying first solves the aliasing trap: passing letters itself to ReplaceLetters leaves its entries intact. It also means a null source throws ArgumentNullException from the List constructor before anything is cleared, so a bad call leaves the message untouched instead of half-emptied.

None of this touches the wire contract. The new members are ordinary methods with no ProtoMember attribute, so protobuf-net does not see them, and tags 1 to 5 and 99 keep their meaning. Existing callers that create a new instance per decode see no difference, because Reset is never called on their behalf. Decoding still appends, as the list comments say. I extend those comments and the header comment to mention the reset and replace paths, and the field comment to note that Reset restores those initializers. The existing text stays true, so nothing needs correcting.

One edge is worth stating. Reset drops the extension object rather than clearing it. Anything that holds a reference obtained earlier through GetExtensionObject keeps the old data, but the message no longer does. That is the intended outcome, because the point is to stop stale unknown fields from being re-emitted. Reset on an already fresh instance is a harmless no-op.

A test should decode a message with error and two letters, merge a second message with reward and one letter, and confirm the stale error and three letters under plain merging. It should then repeat with Reset in between and expect a null error and one letter. Further cases should pin down that ReplaceLetters(response.letters) keeps the count unchanged, that ReplaceEvents with a null source throws and leaves events intact, and that a reset instance serializes to the same bytes as a new one.

@@ -3,6 +3,9 @@
  * achievement, a letters list and an events list. Null object members are skipped on encode and
  * stay null when absent on decode. The two lists have getters only, so decoded entries are
  * appended to the instances created with the object.
+ * Decoding into a reused instance only overwrites the fields present on the wire, so Reset
+ * returns the message to its newly constructed state first, and ReplaceLetters and
+ * ReplaceEvents swap the contents of a list in place without giving the lists setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Each nullable member's initializer matches its DefaultValue of null, so an unset member
-        /// and an absent field have the same state.
+        /// and an absent field have the same state. Reset restores exactly these initial values.
         /// </summary>
         private Error _error = null;
         private Kingdom _kingdom = null;
@@ -65,7 +68,7 @@
         }
         /// <summary>
         /// Letters use tag 5 here, while the other responses above use tag 4 for letters; decoding
-        /// appends them to the existing list.
+        /// appends them to the existing list. Reset empties it and ReplaceLetters swaps its contents.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, Name=@"letters", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<HeroLetter> letters
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Events keep tag 99, the same as in the other responses.
+        /// Events keep tag 99, the same as in the other responses. Decoding appends to the existing
+        /// list; Reset empties it and ReplaceEvents swaps its contents.
         /// </summary>
         [global::ProtoBuf.ProtoMember(99, Name=@"events", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<GameEvent> events
@@ -82,6 +86,47 @@
             get { return _events; }
         }
 
+        /// <summary>
+        /// Returns the message to the state of a newly constructed one: the four optional members
+        /// become null again, both lists are emptied in place and any unknown fields kept from an
+        /// earlier decode are dropped. Call it before decoding into a reused instance, since
+        /// decoding into an existing instance only overwrites the fields present on the wire and
+        /// appends to the lists.
+        /// </summary>
+        public void Reset()
+        {
+            _error = null;
+            _kingdom = null;
+            _reward = null;
+            _achievement = null;
+            _letters.Clear();
+            _events.Clear();
+            extensionObject = null;
+        }
+
+        /// <summary>
+        /// Replaces the letters with the given sequence. The sequence is copied before the list is
+        /// cleared, so passing letters itself or a query over it keeps its entries, and a failing
+        /// source leaves the list unchanged.
+        /// </summary>
+        public void ReplaceLetters(IEnumerable<HeroLetter> source)
+        {
+            List<HeroLetter> copy = new List<HeroLetter>(source);
+            _letters.Clear();
+            _letters.AddRange(copy);
+        }
+
+        /// <summary>
+        /// Replaces the events with the given sequence, copying it first for the same reasons as
+        /// ReplaceLetters.
+        /// </summary>
+        public void ReplaceEvents(IEnumerable<GameEvent> source)
+        {
+            List<GameEvent> copy = new List<GameEvent>(source);
+            _events.Clear();
+            _events.AddRange(copy);
+        }
+
     }
 
 }
